The pulse-output weight links of SI1 and SI2 offer every decimal position and all four exponents whatever the chosen assignment allows. The relay links already narrow the same kind of lists. They use the decimal and exponent masks of the assignment's settings row, so a user can only pick combinations the assignment supports. On the pulse outputs nothing stops a user from choosing a decimal position or an exponent that the assignment forbids. The SI1 and SI2 weight decimals and exponents should be limited by the assignment's masks in the same way as on the relays.

Today the two pulse outputs build their weight choices in a much looser way than the relays. Chx_virgule_SI1_LinkClicked hands the whole Virgule array to Configurer. Chx_expo_SI1_LinkClicked builds a four-slot array in which every entry is Exposant[i] followed by column 5 of the settings row selected by Chx_affectation_SI1's text. Its own summary says so directly: unlike the relay exponents, no mask removes any entry. The SI2 pair repeats this with SI2's controls.

The relay handlers do more, such as Chx_virgule_seuil1_RL1 and Chx_expo_seuil1_RL1. They copy Virgule or Exposant into four slots. They then walk the first four characters of a mask column in the assignment's row. Column 3 masks decimal positions and column 2 masks exponents, and a "0" blanks the matching slot. Exponent slots that survive get the column 5 suffix. So the settings table already carries per-assignment information about which decimals and exponents make sense, and the pulse outputs ignore it. The SI value handler then formats the weight with whatever decimal and exponent text the user picked. That means a forbidden combination can reach the device settings with nothing in the way.

The wanted outcome is simple: the SI decimal and exponent lists should respect columns 3 and 2 of the row for the current SI assignment, exactly as the relay lists do for theirs. The row index comes from Fcts.Recup_index on the assignment text and Affectation, the same lookup the SI exponent handler already performs for the suffix. So no new way of finding the row is needed.

I considered pulling the masking into a shared helper that takes an assignment text and a column and returns the masked array. The relay handlers suggest it, since they repeat the same loop a dozen times. But that would mean rewriting every relay handler to use it. The task is only about bringing the pulse outputs in line. The file's style is clearly one self-contained loop per handler, most with a short comment. So I keep that style and write the same loop into the four SI handlers. The behaviour then matches the relays line for line, and a reader comparing an SI handler with a relay handler sees the same shape.

Concretely, the SI decimal handlers change from passing this.Virgule to building tab_Virgule. They copy Virgule into four slots and null each slot whose column 3 character is "0". They pass tab_Virgule to Configurer with the same control, the same Lbl_poids caption and mode 0. The SI exponent handlers change from concatenating Exposant[i] with the suffix. Now they copy Exposant into four slots, null the slots that column 2 masks, and append column 5 with += to the slots that remain. Configurer is called exactly as before apart from the array contents.

Take a row whose column 3 is "1100". Today the SI1 decimal link offers every entry of Virgule. Afterwards slots 0 and 1 carry Virgule[0] and Virgule[1], and slots 2 and 3 are null, which is what the relay decimal links produce for the same row. Now take column 2 "0110" with a column 5 suffix of, say, "X". Today the SI1 exponent link offers Exposant[0]+"X" through Exposant[3]+"X". Afterwards it offers null, Exposant[1]+"X", Exposant[2]+"X", null. A row whose masks are "1111" gives the same lists as today, so assignments that allow everything see no difference.

Passing null slots to Configurer is already normal in this file. The relay handlers do it all the time, so Configurer presumably skips or hides null entries. I rely on that rather than compacting the array. Compacting would also shift positions away from what Recup_index would give on the full Virgule array.

Index stability matters for the value handler. Chx_valeur_poids_SI1 computes the decimal index with Fcts.Recup_index(Chx_virgule_SI1.Text, Virgule), looking in the full Virgule array and not in the masked copy. Since the masked array keeps each surviving entry at its original position and text, whatever the user picks is still found at the same index in Virgule. The value handler therefore needs no change. Its comment, which says the index comes from Chx_virgule_SI1 and the unit from Chx_expo_SI1, stays true.

There are edge cases the new code inherits from the relay pattern. CopyTo into four slots throws ArgumentException if Virgule or Exposant has more than four entries. The relay handlers already do this on every click, so both arrays probably have four entries. Still, it is a small change for SI: the old SI decimal link passed Virgule whatever its length, and the old exponent loop only read the first four Exposant entries. A mask shorter than four characters makes Substring throw, again as on the relays. This assumes the SI rows of Affectation_settings fill columns 2 and 3 like the relay rows. That is probably so, since they are rows of the same table, but it still has to be checked against the table's contents. If an SI row left those columns short, the SI links would start throwing where they did not before.

Another edge case is a choice made before this change that a mask now forbids. The decimal or exponent control keeps its current text, because nothing here rewrites it. The value handler will still format with it. The user simply cannot pick it again from the list. This matches what happens on a relay when the assignment changes after the decimals were chosen, so I leave it alone rather than invent a reset.

Some comments have to change. The SI1 decimal summary now says the choices are masked by column 3. The SI1 exponent summary currently claims that no mask removes any entry, and that becomes false, so it now describes the column 2 mask and the column 5 suffix. The loop comment about Exposant needing at least four entries is replaced by the relay wording: the copy fills the slots first so += appends to the copied text, and more than four entries would make CopyTo throw. The SI2 summary says SI2 mirrors SI1 with the same filter, pair and arrays. It now also mentions the masks, read from SI2's own assignment row. The SI2 exponent comment about the suffix coming from Chx_affectation_SI2's row is kept and extended to cover the mask.

The SI2 handlers must read Chx_affectation_SI2, not SI1, in both the mask and the suffix lookups. It is easy to paste the SI1 loop and forget this. I keep that distinction explicit in the comment.

A test should pin down the masked lists for both outputs. With an SI assignment whose row has column 3 "1100" and column 2 "0110", clicking the SI1 decimal link should offer only the first two decimal positions. The exponent link should offer only the middle two exponents, each with the row's suffix. The same should hold for SI2 with its own assignment, independent of SI1's. A row with "1111" masks should give the same lists as before. Since Configurer is internal to the form, such a test probably has to go through the form the way the existing form tests construct a WKT online instance, and then inspect the opened choice control.

@@ -127,11 +127,27 @@
 
         /// <summary>
         /// The decimal, value and exponent links of SI1 all use Lbl_poids_SI1 as their caption.
+        /// Like the relay decimals, the decimal choices are masked by column 3 of the current SI1
+        /// assignment's settings row.
         /// </summary>
         private void Chx_virgule_SI1_LinkClicked(object sender,
                                                  System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            Configurer(Chx_virgule_SI1, Lbl_poids_SI1.Text, 0, this.Virgule, 0, 0, 0, "");
+            string[] tab_Virgule = new string[4];
+            // CopyTo into four slots throws ArgumentException if Virgule has more than four
+            // entries, as on the relays.
+            Virgule.CopyTo(tab_Virgule, 0);
+
+            for (int i = 0; i < 4; i++)
+            {
+                // A "0" at position i of the column 3 mask blanks decimal slot i. A mask shorter
+                // than four characters makes Substring throw.
+                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_SI1.Text, Affectation), 3].Substring(i, 1) ==
+                    "0")
+                    tab_Virgule[i] = null;
+            }
+
+            Configurer(Chx_virgule_SI1, Lbl_poids_SI1.Text, 0, tab_Virgule, 0, 0, 0, "");
         }
 
         private void Chx_valeur_poids_SI1_LinkClicked(object sender,
@@ -145,28 +161,36 @@
         }
 
         /// <summary>
-        /// Builds the exponent choices by appending column 5 of the current SI1 assignment's
-        /// settings row to each of the first four Exposant entries. Unlike the relay exponents, no
-        /// mask removes any entry.
+        /// Builds the exponent choices like the relay exponents: column 2 of the current SI1
+        /// assignment's settings row masks the first four Exposant entries, and column 5 is
+        /// appended to the entries that are kept.
         /// </summary>
         private void Chx_expo_SI1_LinkClicked(object sender,
                                               System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             string[] tab_Expo = new string[4];
+            // The copy fills the slots first, so that += appends the suffix to the copied Exposant
+            // text. More than four Exposant entries would make CopyTo throw.
+            Exposant.CopyTo(tab_Expo, 0);
 
             // Recup_index finds Chx_affectation_SI1's text in Affectation, and that index selects
-            // the Affectation_settings row. The index is recomputed on every pass, but the text
-            // does not change inside the loop, so all four entries get the same suffix. Exposant
-            // needs at least four entries.
-            for (int i = 0; i < 4; i++)
-                tab_Expo[i] = Exposant[i] + Affectation_settings[Fcts.Recup_index(Chx_affectation_SI1.Text, Affectation), 5];
+            // the Affectation_settings row. The text does not change inside the loop, so every
+            // kept entry gets the same suffix.
+            for (int i = 0; i < 4; i++)
+            {
+                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_SI1.Text, Affectation), 2].Substring(i, 1) ==
+                    "0")
+                    tab_Expo[i] = null;
+                else
+                    tab_Expo[i] += Affectation_settings[Fcts.Recup_index(Chx_affectation_SI1.Text, Affectation), 5];
+            }
 
             Configurer(Chx_expo_SI1, Lbl_poids_SI1.Text, 0, tab_Expo, 0, 0, 0, "");
         }
 
         /// <summary>
-        /// The SI2 handlers mirror SI1 with the same "SI" filter, pair and arrays, but read SI2's
-        /// own controls and captions.
+        /// The SI2 handlers mirror SI1 with the same "SI" filter, pair, arrays and masks, but read
+        /// SI2's own controls and captions, and mask by SI2's own assignment row.
         /// </summary>
         private void Chx_affectation_SI2_LinkClicked(object sender,
                                                      System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -184,7 +208,18 @@
         private void Chx_virgule_SI2_LinkClicked(object sender,
                                                  System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            Configurer(Chx_virgule_SI2, Lbl_poids_SI2.Text, 0, this.Virgule, 0, 0, 0, "");
+            string[] tab_Virgule = new string[4];
+            Virgule.CopyTo(tab_Virgule, 0);
+
+            for (int i = 0; i < 4; i++)
+            {
+                // Same column 3 decimal mask as SI1, read from the row of Chx_affectation_SI2.
+                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_SI2.Text, Affectation), 3].Substring(i, 1) ==
+                    "0")
+                    tab_Virgule[i] = null;
+            }
+
+            Configurer(Chx_virgule_SI2, Lbl_poids_SI2.Text, 0, tab_Virgule, 0, 0, 0, "");
         }
 
         private void Chx_valeur_poids_SI2_LinkClicked(object sender,
@@ -200,10 +235,18 @@
                                               System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             string[] tab_Expo = new string[4];
-
-            // The suffix comes from the settings row of Chx_affectation_SI2, not from the SI1 row.
-            for (int i = 0; i < 4; i++)
-                tab_Expo[i] = Exposant[i] + Affectation_settings[Fcts.Recup_index(Chx_affectation_SI2.Text, Affectation), 5];
+            Exposant.CopyTo(tab_Expo, 0);
+
+            // The mask and the suffix come from the settings row of Chx_affectation_SI2, not from
+            // the SI1 row.
+            for (int i = 0; i < 4; i++)
+            {
+                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_SI2.Text, Affectation), 2].Substring(i, 1) ==
+                    "0")
+                    tab_Expo[i] = null;
+                else
+                    tab_Expo[i] += Affectation_settings[Fcts.Recup_index(Chx_affectation_SI2.Text, Affectation), 5];
+            }
 
             Configurer(Chx_expo_SI2, Lbl_poids_SI2.Text, 0, tab_Expo, 0, 0, 0, "");
         }
